Every object that uses this script yawns on the same fixed rhythm, two queued stand clips and then a yawn, and nobody can change that without editing code. The same script drives trolls, fish, bats, a tornado and more, so one rhythm does not suit them all. Let designers set, per prefab in the inspector, how many stand clips come before each yawn, with zero or less meaning the object never yawns. Objects left alone must keep today's rhythm and delays. The existing debug line may show the new counter values.

The yawn rhythm comes from three private doubles. Each time a clip completes, PlayNextClip compares yawn_time with yawn_condtion, picks the yawn or the stand clip for the current direction, and then either adds yawn_plus or resets to zero. ChangeAnimationCondition fills in the condition and the step from literals, and the variable that selects between its two cases is itself a literal 1. So there is exactly one rhythm, and nothing outside the code can influence it.

That matters because this one component is used for very different things. The program builds Troll, Fish, Tornado, Bats, Stonewall and Shark prefabs from it, all with the same four clip names. The clip delay already makes an exception for Obst_Fish, which shows that these objects are not meant to behave identically, yet how often they yawn has no such freedom.

The simplest thing to offer would be the two existing numbers as inspector fields, but I don't want to hand those to a designer. The comparison is exact equality on doubles, so it only works for pairs that happen to add up cleanly. The unused case 0 shows the trap: with a step of 0.8 and a condition of 2.4, the counter goes 0, 0.8, 1.6 and then 2.4000000000000004. That is not equal to 2.4, so the counter runs past the condition, never resets, and the object never yawns. Somebody typing such a pair into the inspector would have no hint why.

What the numbers really express is a count of stand clips, so I make the option exactly that: a serialized integer, standClipsPerYawn, with an integer counter beside it. A whole number can be explained in one sentence, and there is no second value to keep consistent with it. It follows the pattern of the render field, which is already private and serialized, so no other class gains a way to change it.

The default has to reproduce the present rhythm. Today, with 1.7 and 3.4, the counter reads 0, 1.7 and 3.4 on three successive completions, which queues stand, stand, yawn, and then it returns to 0. Doubling 1.7 is exact in binary, so the equality does hold for this pair. With a default of 2, the new counter reads 0, 1 and 2 on the same three completions, queues stand, stand, yawn, and returns to 0. An object whose value nobody touches therefore keeps its sequence. Prefabs assembled in code should probably pick the default up from the field initializer too.

Other values follow directly. With 1, completions queue stand, yawn, stand, yawn. With 4, four stand clips are queued and every fifth clip is a yawn. Zero or a negative number has to mean something, and never yawning is the useful reading, since a tornado or a shark may well want it. I check for a positive setting before looking at the counter, otherwise zero would satisfy the comparison at once and give a yawn every single time.

I compare with greater-or-equal instead of equality. If somebody lowers the number in the inspector while the game is running, the counter may already be above it; the object then yawns on the next completion and starts over, where an equality test would miss it. I also decide once at the top of the method and use that one answer for both directions and for the counter update, so the clip choice and the reset cannot disagree. A direction other than 0 or 1 still queues nothing while the counter moves on, as it does now.

With the condition and step gone, ChangeAnimationCondition only has the delay limit left to choose. Keeping the switch would leave a dead case whose sole remaining content is a delay range that never applies, so I reduce the method to the branch that runs today: up to 5.22 for Obst_Fish, otherwise between 0.035 and 0.38. It still draws one random number per call with the same bounds. I leave the method's name alone, because renaming it adds nothing to the option.

One visible side effect is the debug line. It prints the counter and the step after " T " and " P "; the step no longer exists, so I keep the labels and print the clip counter and the configured number instead. The comments that describe the double counter, its exact equality and the 1.7 and 3.4 walk-through would all become false, so they need to describe the count.

A test should drive completions and record which clip is queued each time. It should pin stand, stand, yawn repeating for the default in both directions, strict alternation for 1, and no yawn over a long run for 0 and for a negative value. Lowering the number midway is worth a case as well, since that is what the greater-or-equal comparison is there for.

@@ -1,7 +1,8 @@
 /*
  * Animates a standing map object on its path point. Init plays a left or right stand clip chosen
  * by additionalInfo_2, and each completed clip queues the next one after a random delay, picking a
- * yawn when the counter reaches its condition. PlayDeathAnim disables interaction, hides the
+ * yawn once standClipsPerYawn stand clips have been queued (never if it is 0 or less).
+ * PlayDeathAnim disables interaction, hides the
  * renderer behind a butterflies effect, increments Player.TrollFullCount and schedules
  * destruction.
  */
@@ -17,12 +18,15 @@
 		public tk2dSpriteAnimator animator;
 
 		/// <summary>
-		/// yawn_time grows by yawn_plus for each completed clip and is compared for exact equality
-		/// with yawn_condtion.
+		/// Number of stand clips queued before each yawn. With 0 or less the object never yawns.
 		/// </summary>
-		double yawn_time;
-		double yawn_condtion;
-		double yawn_plus;
+		[SerializeField]
+		private int standClipsPerYawn = 2;
+
+		/// <summary>
+		/// Stand clips queued since the last yawn.
+		/// </summary>
+		int standClipCount;
 		float yawn_delay;
 
 		[SerializeField]
@@ -62,56 +66,39 @@
 		private void PlayNextClip (tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip)
 		{
 			
-			Debug.Log(" T " + yawn_time + " P " + yawn_plus);
+			// ">=" still yawns if the setting is lowered below the counter while playing.
+			bool yawn = standClipsPerYawn > 0 && standClipCount >= standClipsPerYawn;
+			Debug.Log(" T " + standClipCount + " P " + standClipsPerYawn);
 
 			switch (additionalInfo_2)
 			{
 					case 0:
-						string animname = yawn_time == yawn_condtion ? "Troll_yawn_left" : "Troll_stand_left";
+						string animname = yawn ? "Troll_yawn_left" : "Troll_stand_left";
 						StartCoroutine(PlayAnimDelay(UnityEngine.Random.Range(0f, yawn_delay), animname));
 						Debug.Log(string.Empty + animname);
 
 						break;
 					case 1:
-						 animname = yawn_time == yawn_condtion ? "Troll_yawn_right" : "Troll_stand_right";
+						 animname = yawn ? "Troll_yawn_right" : "Troll_stand_right";
 						StartCoroutine(PlayAnimDelay(UnityEngine.Random.Range(0f, yawn_delay), animname));
 						Debug.Log(string.Empty + animname);
 
 						break;
 			}
 
-			// With step 1.7 and condition 3.4, the counter goes 0, 1.7, 3.4 and then resets, so
-			// every third queued clip is a yawn.
-			yawn_time = yawn_time != yawn_condtion ? yawn_time + yawn_plus : 0;
+			// With the default of 2, the counter goes 0, 1, 2 and then resets, so every third
+			// queued clip is a yawn.
+			standClipCount = yawn ? 0 : standClipCount + 1;
 		}
 
 		private void ChangeAnimationCondition()
 		{
-			// Case 1 applies. The delay limit is picked once: up to 5.22 seconds for Obst_Fish,
-			// otherwise 0.035 to 0.38 seconds.
-			int random = 1;
-
-			switch (random)
-			{
-					case 0:
-						yawn_condtion = 2.4;
-						yawn_plus = 0.8;
-
-						if(ObjectType == ObjectType.Obst_Fish)
-							yawn_delay = UnityEngine.Random.Range(0f, 5.22f);
-						else
-							yawn_delay = UnityEngine.Random.Range(0.1f, 0.22f);
-
-						break;
-					case 1:
-						yawn_condtion = 3.4;
-						yawn_plus = 1.7;
-						if(ObjectType == ObjectType.Obst_Fish)
-							yawn_delay = UnityEngine.Random.Range(0f, 5.22f);
-						else
-							yawn_delay = UnityEngine.Random.Range(0.035f, 0.38f);
-						break;
-			}
+			// The delay limit is picked once: up to 5.22 seconds for Obst_Fish, otherwise 0.035 to
+			// 0.38 seconds. How often a yawn comes is set by standClipsPerYawn.
+			if(ObjectType == ObjectType.Obst_Fish)
+				yawn_delay = UnityEngine.Random.Range(0f, 5.22f);
+			else
+				yawn_delay = UnityEngine.Random.Range(0.035f, 0.38f);
 		}
 
 		public void PlayDeathAnim ()
